Reading the tool's history memory can take a long time when it holds many cycles. Once started, the read cannot be stopped. The background thread keeps querying the tool cycle by cycle until the last one, so a user who started it by mistake, or who wants to unplug the tool, has to wait it out.

I would like a way to ask a running read to stop. It should finish cleanly, still report its end, and hand back the cycles already received. The listener must be able to tell a stopped read apart from a complete one.

Today `Read()` starts a background thread running `ReadAll`. That method asks the tool for its cycle count with command 0x10, then loops from 0 to `total`, sending 0x11 with the index for each cycle and appending the parsed line to a `HistoryCollection`. When the loop ends, or when anything throws, it raises `OnMemoryEnd`. The result is the full collection, or null on failure. Nothing outside the thread can influence the loop. The only outward sign of progress is `GetCount()`, which the program polls to show how many cycles have arrived.

So the gap is the missing stop. With a large memory, the user is stuck until the final cycle arrives. Aborting the thread is not an option. The thread holds the lock on the device inside `Command` while it writes and reads, and killing it mid-transfer could leave the HID exchange half done and the lock state unclear. A cooperative flag that the loop checks between cycles is the natural fit. The loop already moves in discrete steps, and each step is one complete request/response pair under the lock. Stopping between two steps leaves the device in the same state as after a normal read.

I add a `volatile bool cancelRequested` field and a public `Cancel()` method that only sets it. The check goes at the top of each loop iteration. When the flag is seen, the loop records that it stopped early, logs a line in the same format the failure path uses, and breaks. The cycle whose response is already being received is never cut off; at worst `Cancel()` waits for nothing and the thread finishes the current command before noticing. `volatile` is enough here because there is a single writer of `true` and the reader only needs to eventually see it; no compound operation needs protecting.

Where the flag is reset matters. If `ReadAll` cleared it at its start, a `Cancel()` issued right after `Read()` but before the new thread got scheduled would be wiped out. Clearing it in `Read()` itself, before the thread starts, avoids that. It also makes a `Cancel()` called while no read is running harmless: the next `Read()` starts with a clean flag.

Next is how to report the stop. Returning null would make a cancelled read look like a failed one, and it would throw away cycles that were received correctly. Returning the partial collection without any marker would be worse, because a listener could not tell it from a full read and might store it as the whole history. So `MemoryReadEventArgs` gets a public `Cancelled` field, set to true only on this path, and `Result` carries the cycles read so far. The old one-argument constructor stays and chains to a new two-argument one with `false`. Any code that builds the args the old way keeps compiling and keeps meaning "not cancelled". The comment on `Result` currently says it is null only on failure; I extend it to say that after a cancellation it holds the cycles received before the stop.

On the listener side nothing is forced to change. The code that subscribes `UsbReadMemory_End` and calls `Read()` and `GetCount()` never calls `Cancel()`, so for it the flag stays false and `Result` means exactly what it means today. A listener that wants to support stopping can check `e.Cancelled` before trusting `Result` as complete. `GetCount()` keeps returning `count`. After a stop it equals the number of entries in the partial result, since `count` is incremented only after each successful `Add`.

Take an example where the tool reports `total` = 500 and the user calls `Cancel()` while cycle 120 is being fetched. Today the loop would keep going through index 499 and deliver 500 entries. With the flag, the iteration for index 120 completes, so 121 entries are stored and `count` is 121. The next iteration sees the flag and breaks. `OnMemoryEnd` then fires with a 121-entry `Result`, `Cancelled` true, and a log line saying the read was cancelled after 121 of 500 cycles.

There are a few edge cases. If `Cancel()` arrives before the 0x10 query finishes, the query still runs; the loop then stops before its first 0x11 request and returns an empty collection with `Cancelled` true. If `total` is 0, the loop body never runs and the flag is never looked at, so the read reports as complete with an empty result, which is accurate. If a command fails and throws, the catch sets `result` to null as today. `cancelled` can only be true on the break path, and that path leaves the loop before any further command, so a null result never comes with `Cancelled` true.

A test should check these points. A cancel during a multi-cycle read yields `Cancelled` true, and `Result.Count` equals `GetCount()` and is less than `total`. A read with no cancel reports `Cancelled` false with the full collection. A `Cancel()` issued between two reads does not affect the second one. The failure path still delivers a null `Result` with `Cancelled` false.

@@ -16,13 +16,25 @@
         public class MemoryReadEventArgs : EventArgs
         {
             /// <summary>
-            /// Cycles lus, null si la lecture a échoué
+            /// Cycles lus, null si la lecture a échoué.
+            /// Si la lecture a été annulée, contient les cycles reçus avant l'annulation.
             /// </summary>
             public HistoryCollection Result;
 
+            /// <summary>
+            /// Vrai si la lecture a été interrompue par Cancel()
+            /// </summary>
+            public bool Cancelled;
+
             public MemoryReadEventArgs(HistoryCollection result)
+                : this(result, false)
+            {
+            }
+
+            public MemoryReadEventArgs(HistoryCollection result, bool cancelled)
             {
                 Result = result;
+                Cancelled = cancelled;
             }
         }
 
@@ -30,6 +42,7 @@
 
         private USBToolDevice usbIO;
         private int count;
+        private volatile bool cancelRequested;
 
         public MemoryReadClass(USBToolDevice usb)
         {
@@ -52,18 +65,31 @@
         }
 
         /// <summary>
-        /// Lance la lecture de tous les cycles dans un thread, OnMemoryEnd à la fin
+        /// Lance la lecture de tous les cycles dans un thread, OnMemoryEnd à la fin.
+        /// La lecture peut être interrompue par Cancel().
         /// </summary>
         public void Read()
         {
+            cancelRequested = false;
             Thread thread = new Thread(ReadAll);
             thread.IsBackground = true;
             thread.Start();
         }
 
+        /// <summary>
+        /// Demande l'arrêt de la lecture en cours. Le cycle en cours de réception est terminé,
+        /// puis OnMemoryEnd est déclenché avec les cycles déjà lus et Cancelled à vrai.
+        /// Sans effet si aucune lecture n'est en cours.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
         private void ReadAll()
         {
             HistoryCollection result = new HistoryCollection();
+            bool cancelled = false;
             count = 0;
             try
             {
@@ -71,6 +97,12 @@
                 int total = answer[0] | (answer[1] << 8);
                 for (int i = 0; i < total; i++)
                 {
+                    if (cancelRequested)
+                    {
+                        cancelled = true;
+                        Logger.log("MemoryReadClass: read cancelled after " + count + " of " + total + " cycles");
+                        break;
+                    }
                     answer = Command(usbIO, new byte[] { 0x11, (byte)(i & 0xFF), (byte)(i >> 8) });
                     string line = Encoding.ASCII.GetString(answer).TrimEnd('\0');
                     result.Add(new HistoryClass(line.Split(';')));
@@ -84,7 +116,7 @@
             }
             if (OnMemoryEnd != null)
             {
-                OnMemoryEnd(this, new MemoryReadEventArgs(result));
+                OnMemoryEnd(this, new MemoryReadEventArgs(result, cancelled));
             }
         }
 
